Each difficulty's settings are spread across a hand-written switch in Start that repeats the same six assignments four times. To see how Hard differs from Medium you have to diff two blocks by eye, and adding a difficulty means copying a whole case. A DIFFICULTY value with no case, such as an int cast to the enum, is worse: it silently skips all setup. No lane builder runs and the inspector values stay. I want every difficulty's settings to read as one row of a table. An undefined difficulty should fall back to Medium, and `difficultySetting` should then report Medium.

Start currently switches on difficultySetting. It has one case per DIFFICULTY value: Easy, Medium, Hard and Hard7. Every case makes the same six assignments in the same order: splitTrackIntoStrips, meshStepSize, lineOfSightMask, a call to one of the three MIDI lane builders, trackWidth and powerIncrement. Only a handful of values differ. splitTrackIntoStrips is true and meshStepSize is 2 everywhere. The mask is 1<<31 except on Hard7, which uses 1<<15. Easy runs MidiMakeEasy, Medium and Hard run MidiMake3Lanes, and Hard7 runs MidiMake7Lanes. The width is 12 except on Hard7, where it is 12.0f * widthMultiplier7lanes. powerIncrement steps down from 0.20 to 0.14. A comment inside the Easy case carries that last fact for all four cases, which shows how hard the layout is to scan.

The switch has no default, and the summary on DIFFICULTY says so outright: a value without a case skips all difficulty setup and keeps the inspector values. The enum is public and difficultySetting is a public field, so anything can put (DIFFICULTY)9 there. The field is also serialized, so a scene saved when the enum had another member could load a stale number. In that state no lane builder runs at all. The mesh builder and CleanEnvironmentAroundTrack then read whatever splitTrackIntoStrips, meshStepSize and trackWidth the inspector happened to hold. That is a level that half builds, not an error.

I want one row per difficulty, holding exactly the six things the switch sets. I'll add a small private struct, DifficultyProfile, with the difficulty it belongs to, the two track-building values, the line-of-sight layer number, the lane layout, the width and the power increment. A static readonly array, difficultyProfiles, holds the four rows. Each row is built through a positional constructor, so the whole table is four lines that line up. Start then does one lookup and one apply.

The lane builders are instance methods, so a static table cannot hold them as delegates directly. I'll add a private LANE_LAYOUT enum with EASY, THREE_LANES and SEVEN_LANES instead. The apply method switches on it to call MidiMakeEasy, MidiMake3Lanes or MidiMake7Lanes. That keeps the table data-only. I also considered storing a plain lane count, 3 or 7. Easy has its own builder that is not just a lane count, though, so a count would need a special case, and the enum says what it means.

I considered leaving the switch and just adding a default case that sets Medium. That fixes the undefined value but keeps the four near-identical blocks, and that repetition is what makes the file hard to maintain. I also considered indexing the array by (int)difficultySetting. That ties the table's order to the enum's order and throws for out-of-range values, which is the case I am trying to handle. A linear search over four rows that matches on the difficulty field costs nothing, does not care about order, and gives a natural place for the fallback.

The lookup, GetDifficultyProfile, returns the row whose difficulty matches. If none matches, it returns the Medium row by calling itself with DIFFICULTY.Medium. Medium is the field's declared default, so it is the least surprising fallback. The recursion ends because a Medium row exists. If someone ever removes that row, the loop would recurse without end, so a test should pin that every DIFFICULTY value has a row.

The apply method, ApplyDifficultyProfile, writes difficultySetting from the row as well. For any defined value that writes back the same value. For an undefined one, difficultySetting reads Medium afterwards. That is the one change a caller can see, and I want it. The rest of the class probably reads difficultySetting again during play. If it still held 9 while the lanes and width were Medium's, the two would disagree. The field's summary gets a sentence saying this.

Order matters inside the apply method. The old cases set the mask before calling the lane builder and set trackWidth and powerIncrement after it. The builders probably read some of these fields, so I keep that exact order: split, step, mask, lane builder, width, power. The comment in Start saying the difficulty settings must come before the path, the mesh builder and the environment cleanup stays next to the single call.

The mask is stored as a layer number, 31 or 15, and the apply method turns it into a mask with 1<<layer. The LayerMask's implicit conversion from int takes that, just as the old assignments did. Storing the layer instead of the mask keeps the rows readable. The result is the same int: 1<<31 is still -2147483648 when read back through (int)lineOfSightMask, and 1<<15 is still 32768.

meshStepSize is declared in another part of this partial class and takes the literal 2 today, so it is probably an int. I store it as an int in the row. If it is actually a float, the implicit int-to-float conversion still compiles.

For Hard7 the width stays 12.0f * widthMultiplier7lanes, written in the table row. Both operands are constants, so the compiler folds the product just as it did in the switch, and the value is the same as before. widthMultiplier7lanes is declared just above the table, and its comment that only Hard7 uses it stays true. The powerIncrement remark moves out of the Easy case into the table's summary, where it describes all rows. The lineOfSightMask summary still says Start replaces the layer-15 default with layer 31 except on Hard7. I reword it slightly to point at the table, since that is now where the layer comes from.

Take Hard7 through both versions. Today it gives split true, step 2, mask 32768, MidiMake7Lanes, width 13.2 and power 0.14. With the table it finds the Hard7 row and applies exactly those, in the same order, and difficultySetting stays Hard7. Medium gives width 12, power 0.18 and mask 1<<31 both ways, which is what the existing level test checks.

Now take (DIFFICULTY)9. Today no case matches. splitTrackIntoStrips, meshStepSize, trackWidth and powerIncrement keep their serialized values, lineOfSightMask keeps 1<<15, and no lane builder runs. With the table, the lookup finds no row and returns Medium's. Start then runs MidiMake3Lanes, sets width 12, power 0.18 and mask 1<<31, and difficultySetting becomes Medium.

A test should cover every defined value through the existing inline data, so the table rows are checked against the old numbers. A new case should cast an out-of-range int to DIFFICULTY, build the level, and expect width 12, power 0.18, mask 1<<31 and difficultySetting equal to Medium. A third check should loop over Enum.GetValues for DIFFICULTY and confirm that building each one leaves difficultySetting unchanged. That guards against a future enum member without a row, which would quietly take Medium's settings.

@@ -64,8 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Start has a case for each value; a value without one would skip all difficulty setup and
-	/// keep the inspector values.
+	/// Each value has one row in difficultyProfiles, which Start applies; a value without a row
+	/// gets the Medium row.
 	/// </summary>
 	public enum DIFFICULTY
 	{
@@ -76,7 +76,44 @@
 	}
 	
 	/// <summary>
-	/// Start applies this once; changing it later does not rebuild the lanes, width or track.
+	/// Which MIDI lane builder a difficulty runs.
+	/// </summary>
+	enum LANE_LAYOUT
+	{
+		EASY,
+		THREE_LANES,
+		SEVEN_LANES,
+	}
+	
+	/// <summary>
+	/// Every setting Start takes from the difficulty, kept together so that a difficulty is one row.
+	/// </summary>
+	struct DifficultyProfile
+	{
+		public DIFFICULTY difficulty;
+		public bool splitTrackIntoStrips;
+		public int meshStepSize;
+		public int lineOfSightLayer;
+		public LANE_LAYOUT laneLayout;
+		public float trackWidth;
+		public float powerIncrement;
+		
+		public DifficultyProfile(DIFFICULTY difficulty, bool splitTrackIntoStrips, int meshStepSize, int lineOfSightLayer,
+								LANE_LAYOUT laneLayout, float trackWidth, float powerIncrement)
+		{
+			this.difficulty = difficulty;
+			this.splitTrackIntoStrips = splitTrackIntoStrips;
+			this.meshStepSize = meshStepSize;
+			this.lineOfSightLayer = lineOfSightLayer;
+			this.laneLayout = laneLayout;
+			this.trackWidth = trackWidth;
+			this.powerIncrement = powerIncrement;
+		}
+	}
+	
+	/// <summary>
+	/// Start applies this once; changing it later does not rebuild the lanes, width or track. A
+	/// value with no row in difficultyProfiles is set back to Medium when Start applies it.
 	/// </summary>
 	public DIFFICULTY difficultySetting = DIFFICULTY.Medium;
 	
@@ -134,6 +171,18 @@
 	/// </summary>
 	private const float widthMultiplier7lanes = 1.1f;
 	
+	/// <summary>
+	/// One row per DIFFICULTY. powerIncrement falls as difficulty rises: 0.20, 0.18, 0.16, then
+	/// 0.14 for Hard7. Only Hard7 uses line-of-sight layer 15 and the wider track.
+	/// </summary>
+	static readonly DifficultyProfile[] difficultyProfiles =
+	{
+		new DifficultyProfile(DIFFICULTY.Easy,		true, 2, 31, LANE_LAYOUT.EASY,			12.0f,							0.20f),
+		new DifficultyProfile(DIFFICULTY.Medium,	true, 2, 31, LANE_LAYOUT.THREE_LANES,	12.0f,							0.18f),
+		new DifficultyProfile(DIFFICULTY.Hard,		true, 2, 31, LANE_LAYOUT.THREE_LANES,	12.0f,							0.16f),
+		new DifficultyProfile(DIFFICULTY.Hard7,		true, 2, 15, LANE_LAYOUT.SEVEN_LANES,	12.0f * widthMultiplier7lanes,	0.14f),
+	};
+	
     public int startpoint; 
     public int endpoint; 
 	
@@ -142,8 +191,8 @@
 	public float powerIncrement;
 	
 	/// <summary>
-	/// Only layer 15 is set. Start replaces this with layer 31 for every difficulty except Hard7,
-	/// which keeps layer 15.
+	/// Only layer 15 is set. Start replaces this with the layer from difficultyProfiles: layer 31
+	/// for every difficulty except Hard7, which keeps layer 15.
 	/// </summary>
 	public LayerMask lineOfSightMask = (1<<15); 
 	
@@ -495,6 +544,48 @@
 			Screen.orientation = ScreenOrientation.Portrait;
 		}
 	}
+	/// <summary>
+	/// Returns the row for the given difficulty. A value with no row, such as an int cast to
+	/// DIFFICULTY, gets the Medium row, the field's default.
+	/// </summary>
+	static DifficultyProfile GetDifficultyProfile(DIFFICULTY difficulty)
+	{
+		for( int i = 0; i < difficultyProfiles.Length; i++ )
+		{
+			if( difficultyProfiles[i].difficulty == difficulty )
+			{
+				return difficultyProfiles[i];
+			}
+		}
+		return GetDifficultyProfile(DIFFICULTY.Medium);
+	}
+	
+	/// <summary>
+	/// Sets the difficulty-dependent fields in the order the path and mesh setup expect, and runs
+	/// the row's lane builder. difficultySetting is set to the row's difficulty.
+	/// </summary>
+	void ApplyDifficultyProfile(DifficultyProfile profile)
+	{
+		difficultySetting = profile.difficulty;
+		splitTrackIntoStrips = profile.splitTrackIntoStrips;
+		meshStepSize = profile.meshStepSize;
+		lineOfSightMask = (1<<profile.lineOfSightLayer);
+		switch( profile.laneLayout )
+		{
+			case LANE_LAYOUT.EASY:
+				MidiMakeEasy();
+				break;
+			case LANE_LAYOUT.THREE_LANES:
+				MidiMake3Lanes();
+				break;
+			case LANE_LAYOUT.SEVEN_LANES:
+				MidiMake7Lanes();
+				break;
+		}
+		trackWidth = profile.trackWidth;
+		powerIncrement = profile.powerIncrement;
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -516,46 +607,9 @@
 
 		
 		//difficulty-based system settings
-		switch( difficultySetting )
-		{
-			// The difficulty settings come first because the path, mesh builder and environment
-			// cleanup below read meshStepSize, splitTrackIntoStrips and trackWidth.
-			case DIFFICULTY.Easy:
-				splitTrackIntoStrips = true;
-				meshStepSize = 2;
-				lineOfSightMask = (1<<31);
-				MidiMakeEasy();
-				trackWidth = (12.0f);
-				// powerIncrement falls as difficulty rises: 0.20, 0.18, 0.16, then 0.14 for Hard7.
-				powerIncrement = 0.20f;
-				break;
-			case DIFFICULTY.Medium:		//Medium
-				splitTrackIntoStrips = true;
-				meshStepSize = 2;
-				lineOfSightMask = (1<<31);
-				MidiMake3Lanes();
-				trackWidth = (12.0f);
-				powerIncrement = 0.18f;
-				
-				break;
-			case DIFFICULTY.Hard:
-				splitTrackIntoStrips = true;
-				meshStepSize = 2;
-				lineOfSightMask = (1<<31);
-				MidiMake3Lanes();
-				trackWidth = (12.0f);
-				powerIncrement = 0.16f;
-				break;
-			case DIFFICULTY.Hard7:
-				splitTrackIntoStrips = true;
-				meshStepSize = 2;
-				lineOfSightMask = (1<<15);
-				MidiMake7Lanes();
-				// 12 * 1.1 = 13.2.
-				trackWidth = 12.0f * widthMultiplier7lanes;
-				powerIncrement = 0.14f;
-				break;
-		}
+		// The difficulty settings come first because the path, mesh builder and environment
+		// cleanup below read meshStepSize, splitTrackIntoStrips and trackWidth.
+		ApplyDifficultyProfile(GetDifficultyProfile(difficultySetting));
 		
 		// Reset here because the static value still holds the previous level's result.
 		finishedLevel = false;
